Filling empty attribute values with field defaults is all or nothing: every field of the class that carries a default is filled. Someone who only wants one field completed also overwrites blanks elsewhere that may be deliberate. Appending a field with a default to a class has the matching gap, since the append itself never writes that default to the features already there.

Let callers restrict default filling to fields they name, and let them ask for existing features to be filled when a field is newly appended to a class. Existing calls must behave as they do now.

CalFldDefaultVal chooses its fields by one test only: whether DefVal of the field is non-null. The caller can narrow the features through lstOid, but has no say over the fields. The class version of bridadorAppendFld takes objDefVal, writes the changed field set with UpdateFields and returns the index found on the updated class. Nothing there touches feature attributes, so whether older features show the new default depends on the platform, and they probably stay empty.

The two gaps belong together. After appending a field with a default, the natural next step is to call CalFldDefaultVal, but that call also fills blanks in every other field that has a default. A blank in an unrelated field can mean "not surveyed yet", and turning it into a default loses that information quietly. So the filling has to accept a choice of fields first, and the append can then use it safely for just the one field it adds.

I add lstFldName as a trailing optional parameter of CalFldDefaultVal, and bFillDef as a trailing optional parameter of the class append. Callers elsewhere in the program pass either the class alone or the class, a feature list and a log flag by position, so placing the new parameter last keeps them compiling, and null keeps the present field selection. A separate fill method for one field would have to repeat the per-feature work, and making the append always fill would change every current caller and could be slow on a large class.

Names are turned into indexes with bridadorGetFieldNo, so they follow the same lookup as other name-based operations, and a missing name is logged when bLog is set. A missing name yields -1, which never equals a loop index, so it selects nothing and does not stop the other names from working. The loop still walks the class's fields in order and only asks whether each index was picked, so naming a field twice does not select it twice. A null list means all fields, whereas an empty list means none; I state this in the parameter comment because the two are easy to confuse.

Take a class with three fields, where index 0 has no default, index 1 (A) has default 1 and index 2 (B) has default 2. Today the selection gives indexes 1 and 2 whatever the caller wants. With lstFldName holding only B, the picked list is [2] and the selection is [2], so A's blanks stay blank. With lstFldName null the selection is 1 and 2 again. Naming only the field at index 0 selects nothing, since a field without a default still does not take part, and the result is 0.

For the append, suppose the same class gets a field C with objDefVal 5. The present lines return its index, say 3, and leave the features alone. With bFillDef set, the index is still looked up on the updated class, then the filling runs for C only over all features, and 3 is returned. If objDefVal is null, there is no default to pick up and the fill ends without reading features. If UpdateFields fails, the method returns -1 before any filling.

Two limits deserve plain wording in the comments. A field that already exists is returned as it is and is not filled, because its stored default may differ from the one passed in; a caller who wants that can name the field to CalFldDefaultVal directly. The append also reports the field index and not the fill count, so a feature that could not be saved does not turn a successful append into -1. I pass false for logging there, because the append does not announce its own success either.

Tests should pin down that a null name list picks every field with a default, that one name leaves other defaulted fields blank, that an unknown name beside a valid one still fills the valid one, and that an empty list fills nothing. For the append, they should check that existing features get the default only when bFillDef is set, that other blank fields are untouched, and that the returned index is the same either way.

@@ -4,7 +4,8 @@
  * and default value, and both the state-field properties and the append methods go through it. The
  * class-level edits copy the class's Fields, change the copy, then write it back with
  * UpdateFields. Field indexes found by name feed the copy and import code in BaseClsOper, and
- * CalFldDefaultVal reads the defaults NewField stored.
+ * CalFldDefaultVal reads the defaults NewField stored, for all fields or only for named ones. The
+ * class-level append can call it to fill the field it has just added.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
         /// <summary>
         /// 类追加字段，返回字段序号，失败 -1
         /// </summary>
-        public static int bridadorAppendFld(IVectorCls cls, string strFldName, FieldType type, int nEditable = 1, int iMskLen = 255, int iPointLen = 0, string strAlias = null, object objDefVal = null)
+        /// <param name="bFillDef">新追加字段后是否给已有图元填入该字段缺省值；字段已存在时不填</param>
+        public static int bridadorAppendFld(IVectorCls cls, string strFldName, FieldType type, int nEditable = 1, int iMskLen = 255, int iPointLen = 0, string strAlias = null, object objDefVal = null, bool bFillDef = false)
         {
             if (cls == null || string.IsNullOrEmpty(strFldName))
             {
@@ -186,7 +188,14 @@
             {
                 return -1;
             }
-            return cls.Fields.FindField(strFldName);
+            iNo = cls.Fields.FindField(strFldName);
+            if (bFillDef && iNo >= 0)
+            {
+                // Only the new field is filled, so blanks in other fields stay as they are. The
+                // index is returned however many features were filled.
+                CalFldDefaultVal(cls, null, false, new List<string> { strFldName });
+            }
+            return iNo;
         }
 
         /// <summary>
@@ -274,19 +283,30 @@
         /// <summary>
         /// 给空值字段填入字段缺省值；lstOid 为空时处理全部图元
         /// </summary>
-        public static int CalFldDefaultVal(IVectorCls cls, List<long> lstOid = null, bool bLog = true)
+        /// <param name="lstFldName">只处理这些字段；为 null 时处理全部有缺省值的字段，空列表则不处理任何字段</param>
+        public static int CalFldDefaultVal(IVectorCls cls, List<long> lstOid = null, bool bLog = true, List<string> lstFldName = null)
         {
             if (cls == null)
             {
                 return 0;
             }
             Fields flds = cls.Fields;
+            List<int> lstPick = null;
+            if (lstFldName != null)
+            {
+                lstPick = new List<int>();
+                foreach (string strName in lstFldName)
+                {
+                    // A name that is not found gives -1, which matches no field below.
+                    lstPick.Add(bridadorGetFieldNo(flds, strName, bLog));
+                }
+            }
             List<int> lstFldNo = new List<int>();
             for (int i = 0; i < flds.Count; i++)
             {
-                // Only fields with a non-null default take part. If none have one, nothing is read
-                // and 0 is returned.
-                if (DefVal(flds.GetItem(i)) != null)
+                // Only fields with a non-null default take part, limited to the named ones when
+                // names are given. If none are left, nothing is read and 0 is returned.
+                if ((lstPick == null || lstPick.Contains(i)) && DefVal(flds.GetItem(i)) != null)
                 {
                     lstFldNo.Add(i);
                 }
